A portfolio field's data type can be read but not changed once the field exists. Someone who opens a portfolio and wants a text column treated as a number has to drop the field and create a new one, setting everything else on it again. Please let callers assign DataType on an existing field, changing only its type and nothing else about it. Assigning Unknown, or a value outside the enumeration, should fail with ArgumentOutOfRangeException and leave the field as it was. Reading types must work as it does now, and creating a field as Unknown must still give a String field.

DataType today is a property with a getter only. It resolves the Subtype entry of the field's dictionary and compares it with nine names in turn, returning Unknown when none of them matches. The property closes straight after that getter, so a caller holding a field can see what type it has but has no public way to give it another one.

The class is already able to write the type. SetDataType takes a data type and stores the corresponding name under Subtype, but it is private, and the comment on it speaks of fields being created. The gap is therefore in what the class exposes, not in what it can do, and the natural place to close it is a setter on DataType itself, next to the value people already read.

This matters because the type is only one of several things a field carries. The header comment lists visibility, display name, order and editability beside it. If the only route to a different type is a fresh field, a caller must carry all of those over by hand, and probably the key the field is stored under as well. I know the field collection creates its fields from a data type and a name, so the other settings do not come along by themselves.

The quickest solution would be to have a setter call SetDataType directly. I don't want that, because its switch ends in a default case that writes S. Assigning Unknown would then quietly turn the field into a String field. At creation that is documented behaviour, and something has to be written for a new field. On an existing field it would overwrite a perfectly good Subtype with a type nobody asked for.

So the setter has to distinguish a type with a name of its own from a type without one, and the switch cannot tell it: String and Unknown both end up in default. I could add a guard for Unknown in the setter, but an undefined value such as 99 cast to the enumeration would still slip through into S. What I really need is a lookup that answers with a name or with nothing.

That lookup would be a third statement of the same mapping. The getter already spells it out from name to type and the switch spells it out again from type to name, and the two agree only because someone kept them in step by hand. Once a caller can assign a type and read it back, that agreement becomes a visible promise. I prefer to hold the nine pairs in one static table, SubtypeNames, and let both directions read it.

An array of key-value pairs is enough. With nine entries a scan costs about what the chain of comparisons costs now, and it lets me keep the exact comparison the getter uses, calling Equals on the known name with the resolved object as argument. A dictionary keyed by PdfName would bring the hashing of that type into play, which gains nothing here. A missing Subtype still goes through the same Equals call with null and falls out at the bottom as Unknown.

FindSubtypeName does the search from type to name and returns null when the table has no entry. SetDataType stays, keeps its signature, and becomes that lookup with S as the fallback. Since the class is partial, keeping the method is also the safer choice if another part calls it. The setter uses the same lookup but throws on null, before it touches the dictionary, so a refused assignment leaves Subtype exactly as it was.

Take a field whose Subtype is S. Reading DataType gives String under both the present and the new code. Assigning Number does not compile today; with the setter, the lookup finds N, Subtype becomes N, and the next read scans the table past S and D, matches N and returns Number. No other entry of the dictionary is written by that assignment.

Now take Unknown. Passed to SetDataType it goes to the default case today and stores S, and with the table it finds no pair, gets null and again stores S, so a field created as Unknown still reads back as String. Assigned through the property, the same value raises ArgumentOutOfRangeException with the offending value attached, and a field that held ModDate keeps ModDate and still reads as ModificationDate.

A field read from a document may carry a Subtype that is not among the nine. It reads as Unknown now and will go on doing so. Assigning Date to it replaces the foreign name with D, which is a sensible way to repair such a field. Copying the type from one field to another can throw when the source is Unknown; I accept that, because there is no name to copy faithfully, and the property comment says so.

The setter changes the declaration of the column, not the data under it. Values stored for the field on individual files are not converted, so turning a String field into a Date field does not make old text into dates. Converting them would mean reaching beyond the field's own dictionary and guessing at formats. I state that limit in the comment on DataType so nobody reads more into the assignment.

One thing shifts in timing: the names are picked up when the class is first initialised instead of at each call. They are probably fixed values on PdfName, in which case this makes no difference, but it is worth a glance. Nothing changes for existing callers, since a property that gains a setter still reads the same. The portfolio code that adds a Description field, for instance, still gets Desc written. The comments that speak of a list in the getter and of cases in the switch need rewording, as both go away.

Tests should assign each of the nine types to a field and read it back, checking the stored name too, so that a wrong pair in the table cannot hide behind a round trip that agrees with itself. They should also pin that Unknown and an undefined value throw and leave Subtype alone, that creation with Unknown yields String, that a missing or foreign Subtype reads as Unknown, and that the name, order and visibility survive a change of type.

@@ -2,16 +2,35 @@
  * Wraps a portfolio field dictionary and exposes its data type, visibility, display name, order
  * and editability as typed properties. Instances are obtained through FromDictionary, which reuses
  * the wrapper already attached to a dictionary. Create builds a new dictionary, then sets the name
- * before the Subtype entry.
+ * before the Subtype entry. One table pairs each data type with its Subtype name, and both reading
+ * and writing the type go through it.
  */
 namespace SautinSoft.Pdf.Portfolios;
 
 using System;
+using System.Collections.Generic;
 
 using SautinSoft.Pdf.Objects;
 
 public sealed partial class PdfPortfolioField : PdfObject
 {
+	/// <summary>
+	/// Each known data type with the name stored for it in Subtype. Unknown has no entry, because
+	/// no single name stands for it.
+	/// </summary>
+	private static readonly KeyValuePair<PdfPortfolioFieldDataType, PdfName>[] SubtypeNames =
+	{
+		new(PdfPortfolioFieldDataType.String, PdfName.S),
+		new(PdfPortfolioFieldDataType.Date, PdfName.D),
+		new(PdfPortfolioFieldDataType.Number, PdfName.N),
+		new(PdfPortfolioFieldDataType.Name, PdfName.F),
+		new(PdfPortfolioFieldDataType.Description, PdfName.Desc),
+		new(PdfPortfolioFieldDataType.ModificationDate, PdfName.ModDate),
+		new(PdfPortfolioFieldDataType.CreationDate, PdfName.CreationDate),
+		new(PdfPortfolioFieldDataType.Size, PdfName.Size),
+		new(PdfPortfolioFieldDataType.CompressedSize, PdfName.CompressedSize),
+	};
+
 	private readonly PdfDictionary dictionary;
 
 	private PdfPortfolioField(PdfDictionary dictionary)
@@ -25,8 +44,10 @@
 		this.dictionary;
 
 	/// <summary>
-	/// Maps the Subtype name to a data type. A missing Subtype, or one not in this list, gives
-	/// Unknown.
+	/// The type named by Subtype. A missing Subtype, or one not in SubtypeNames, reads as Unknown.
+	/// Assigning a type replaces Subtype alone; values already stored for the field on individual
+	/// files are not converted. Unknown and undefined values are rejected with
+	/// ArgumentOutOfRangeException, and Subtype is then left as it was.
 	/// </summary>
 	public PdfPortfolioFieldDataType DataType
 	{
@@ -35,91 +56,53 @@
 			PdfBasicObject subtype = DictionaryChain.GetEntryResolved(this.dictionary, PdfName.Subtype, true,
 				PdfBasicObjectType.Name);
 
-			if (PdfName.S.Equals(subtype))
-			{
-				return PdfPortfolioFieldDataType.String;
-			}
-
-			if (PdfName.D.Equals(subtype))
-			{
-				return PdfPortfolioFieldDataType.Date;
-			}
-
-			if (PdfName.N.Equals(subtype))
-			{
-				return PdfPortfolioFieldDataType.Number;
-			}
-
-			if (PdfName.F.Equals(subtype))
-			{
-				return PdfPortfolioFieldDataType.Name;
-			}
-
-			if (PdfName.Desc.Equals(subtype))
-			{
-				return PdfPortfolioFieldDataType.Description;
-			}
-
-			if (PdfName.ModDate.Equals(subtype))
-			{
-				return PdfPortfolioFieldDataType.ModificationDate;
-			}
-
-			if (PdfName.CreationDate.Equals(subtype))
-			{
-				return PdfPortfolioFieldDataType.CreationDate;
-			}
-
-			if (PdfName.Size.Equals(subtype))
-			{
-				return PdfPortfolioFieldDataType.Size;
-			}
-
-			if (PdfName.CompressedSize.Equals(subtype))
-			{
-				return PdfPortfolioFieldDataType.CompressedSize;
+			foreach (KeyValuePair<PdfPortfolioFieldDataType, PdfName> pair in SubtypeNames)
+			{
+				if (pair.Value.Equals(subtype))
+				{
+					return pair.Key;
+				}
 			}
 
 			return PdfPortfolioFieldDataType.Unknown;
 		}
-	}
-
-	/// <summary>
-	/// Any type without its own case, including String and Unknown, is written as S, so a field
-	/// created as Unknown reads back as String.
+		set
+		{
+			PdfName subtype = FindSubtypeName(value);
+
+			if (subtype == null)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The data type cannot be assigned to a portfolio field.");
+			}
+
+			this.dictionary[PdfName.Subtype] = subtype;
+		}
+	}
+
+	/// <summary>
+	/// Used for new fields. Any type with no entry in SubtypeNames, such as Unknown, is written as
+	/// S, so a field created as Unknown reads back as String.
 	/// </summary>
 	private void SetDataType(PdfPortfolioFieldDataType dataType)
 	{
-		switch (dataType)
-		{
-			case PdfPortfolioFieldDataType.Date:
-				this.dictionary[PdfName.Subtype] = PdfName.D;
-				break;
-			case PdfPortfolioFieldDataType.Number:
-				this.dictionary[PdfName.Subtype] = PdfName.N;
-				break;
-			case PdfPortfolioFieldDataType.Name:
-				this.dictionary[PdfName.Subtype] = PdfName.F;
-				break;
-			case PdfPortfolioFieldDataType.Description:
-				this.dictionary[PdfName.Subtype] = PdfName.Desc;
-				break;
-			case PdfPortfolioFieldDataType.ModificationDate:
-				this.dictionary[PdfName.Subtype] = PdfName.ModDate;
-				break;
-			case PdfPortfolioFieldDataType.CreationDate:
-				this.dictionary[PdfName.Subtype] = PdfName.CreationDate;
-				break;
-			case PdfPortfolioFieldDataType.Size:
-				this.dictionary[PdfName.Subtype] = PdfName.Size;
-				break;
-			case PdfPortfolioFieldDataType.CompressedSize:
-				this.dictionary[PdfName.Subtype] = PdfName.CompressedSize;
-				break;
-			default:
-				this.dictionary[PdfName.Subtype] = PdfName.S;
-				break;
-		}
+		this.dictionary[PdfName.Subtype] = FindSubtypeName(dataType) ?? PdfName.S;
+	}
+
+	/// <summary>
+	/// Returns the Subtype name for a data type, or null when the type has none, as for Unknown.
+	/// </summary>
+	private static PdfName FindSubtypeName(PdfPortfolioFieldDataType dataType)
+	{
+		foreach (KeyValuePair<PdfPortfolioFieldDataType, PdfName> pair in SubtypeNames)
+		{
+			if (pair.Key == dataType)
+			{
+				return pair.Value;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
